A persisted auto-trade policy can hold a position limit of zero or less, or session times in the wrong order, such as a liquidation before its lane's entries end. Nothing in the policy says so, and the operator gets no explanation. The policy should be able to report all such settings together, in messages naming the setting and its value. Loading and copying existing policies must behave as before.

The session times are plain init properties, so any value is accepted. The comment above them states as fact that each liquidation time falls after the end of its lane's entry window. That holds for the defaults, where euro entries stop at 17:05 and EuroLiquidation is 17:31, but nothing makes it hold for a stored or edited policy. NativePositionNotional has a similar gap: the selection service divides it by the price, floors the result and records a size exclusion when that is below one. A negative limit therefore looks like an ordinary sizing outcome instead of a bad setting.

I considered throwing from the init accessors, but two things argue against it. An ordering rule spans two properties, and accessors run one at a time, so a with expression or a deserializer moving a whole window could fail on a valid end state merely because of assignment order. Throwing would also probably stop a saved policy from loading at all, which leaves the operator with less to work with than today. A method that reads the finished record and returns messages avoids both, and it can list every problem in one pass instead of stopping at the first.

Take a policy with EuroLiquidation at 16:50 and everything else at its default. Today it is built silently and nothing marks it as wrong. With DescribeProblems it is still built the same way, and the method returns one message: "EuroLiquidation (16:50:00) must be later than EuroEntryEnd (17:05:00)." If NativePositionNotional is also -500, a message comes before it: "NativePositionNotional must be greater than zero, but is -500." A default policy returns an empty list.

Equal times count as a problem, because a window that ends when it starts has no length and the comment asks for liquidation after the end, not at it. A window crossing midnight is reported too. That matches the documented ordering when read as times on one day, though whether anyone relies on overnight sessions still has to be checked; since the method only reports, such a policy keeps working. The overlap between the euro and dollar lanes is intended, so I compare times only within a lane. The messages are formatted independently of culture, so a decimal limit reads the same on every machine.

The comment has to change from a statement of fact to a requirement, and should point at the method that checks it. The list types need System.Collections.Generic. Being a method, the report should add nothing to the serialized form. The settings window and the service have to call it before an operator sees the messages, and that is a separate step. Tests should pin the empty result for defaults, each of the four orderings at equality and reversed, a limit of zero, and several faults returned together in a stable order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TALRIVO.Domain;
@@ -20,8 +21,8 @@
     /// <summary>Last allowed native age for an unconfirmed trend-lane expansion.</summary>
     public TimeSpan MaximumTrendAge { get; init; } = TimeSpan.FromMinutes(2);
     /// <summary>
-    /// Entry and liquidation times have no zone attached here. Each liquidation time falls after
-    /// the end of its lane's entry window.
+    /// Entry and liquidation times have no zone attached here. Each liquidation time must fall after
+    /// the end of its lane's entry window; <see cref="DescribeProblems"/> reports one that does not.
     /// </summary>
     public TimeOnly EuroEntryStart { get; init; } = new(09, 05);
     public TimeOnly EuroEntryEnd { get; init; } = new(17, 05);
@@ -36,6 +37,30 @@
     /// </summary>
     public TimeOnly EuroLiquidation { get; init; } = new(17, 31);
     public TimeOnly DollarLiquidation { get; init; } = new(21, 56);
+
+    /// <summary>
+    /// Describes each position-limit or session-time setting that cannot work, naming the property and
+    /// its value. Empty when there is none. Reports only: nothing is thrown, corrected or disabled.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        if (NativePositionNotional <= 0m)
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(NativePositionNotional)} must be greater than zero, but is {NativePositionNotional}."));
+        AddOrderProblem(problems, nameof(EuroEntryStart), EuroEntryStart, nameof(EuroEntryEnd), EuroEntryEnd);
+        AddOrderProblem(problems, nameof(EuroEntryEnd), EuroEntryEnd, nameof(EuroLiquidation), EuroLiquidation);
+        AddOrderProblem(problems, nameof(DollarEntryStart), DollarEntryStart, nameof(DollarEntryEnd), DollarEntryEnd);
+        AddOrderProblem(problems, nameof(DollarEntryEnd), DollarEntryEnd, nameof(DollarLiquidation), DollarLiquidation);
+        return problems;
+    }
+
+    private static void AddOrderProblem(
+        List<string> problems, string earlierName, TimeOnly earlier, string laterName, TimeOnly later)
+    {
+        if (later <= earlier)
+            problems.Add($"{laterName} ({later:R}) must be later than {earlierName} ({earlier:R}).");
+    }
 }
 
 /// <summary>Deterministic per-declaration evidence used by safety and authorized preparation.</summary>
